The client script learns the row selection type, the cell click action and the selected row colors only from the first band. The grid array is built from `Bands[0]`, and the bands array carries nothing but keys. A child band with its own `SelectTypeRow`, `CellClickAction` or `SelectedRowStyle` is therefore described to the script as if it had the first band's settings.

Every band's resolved settings should reach the script, declared before the grid is initialized. The first band's values in the existing grid array must stay exactly as they are today, so current script code keeps working.

Today `RenderGridPropertiesArray` takes `this.lo.Bands[0]` and resolves four things from it. It resolves `SelectTypeRow`, falling back to `SelectTypeRowDefault` on `NotSet`. It resolves `CellClickAction`, falling back to `CellClickActionDefault` on `NotSet`. It then takes the back and fore colors of `SelectedRowStyleMerged`, using "#316AC5" and "#FFFFFF" when they are empty. These four values go into `igtbl_<name>_Grid` between the unique id and the active row.

`RenderBandsArray` writes only the band keys, so band keys A and B give `["A","B"]`. Nothing else that the script receives varies by band for selection or clicking. A hierarchical grid whose child band allows no row selection, or uses its own highlight color, is described to the script with the first band's values.

The fix is to describe each band with the same four values and the same fallback rules, in a new array declared next to the keys. The result is `igtbl_<name>_BandSettings`, with one inner array per band in band order. `RenderBandsArray` is the natural place, since it already loops over `this.lo.Bands`. That method runs before `RenderClientSideEventsArray`, which writes `igtbl_initGrid` last, so the new array is declared before the script starts the grid. The existing comment there about every array being declared first stays true.

One alternative is to widen `_Bands` itself, turning each key string into an object or an array. That changes the shape of an array the script already reads by index and would probably break the key lookups. Another is to append per-band data to `_Grid`. That makes an array of fixed positions variable in length. A separate array leaves both existing shapes untouched. A script that does not yet read `_BandSettings` simply sees one more declared variable.

The first band's values must not drift between the two arrays. So I move the resolution and formatting into one helper, `BandSelectionSettings(band)`. It returns the select type and click action as integers, then the two colors in quotes, all comma separated. `RenderGridPropertiesArray` calls it for `Bands[0]`, and `RenderBandsArray` calls it for every band, wrapping each result in brackets.

The old expression concatenated `(int)selectRow + COMMA + (int)click + COMMA + QUOTE + back + QUOTE + COMMA + QUOTE + fore + QUOTE + COMMA`. The new one concatenates the helper's result and then `COMMA`. The characters written into `_Grid` are identical.

In the helper the first operand is an integer, so I convert it with `ToString()` explicitly. The string concatenation then does not depend on what type `COMMA` happens to be. In the original expression a string always preceded the integer, so this never came up there. The integer formatting is the same as the implicit conversion the old concatenation used.

The fallback for a child band is a real choice. A child band left at `NotSet` could inherit from its parent band, or from the first band, or from the layout default. I keep the rule the present code already applies to band 0: the band's own value, else the layout default. The server probably resolves band settings the same way wherever it acts on them. An inheritance chain would also invent behaviour that nothing else in this renderer expresses.

The color defaults "#316AC5" and "#FFFFFF" now serve two call sites through the helper. I give them named constants in the new region beside the helper, so the fixed fallback lives in one place. The two `NotSet` resolutions become small private methods with the same conditional expressions as before. They are private and new, so no name that other files use changes. The class comment at the top lists the arrays the script receives. It has to mention `_BandSettings`, or it becomes incomplete. The summary of `RenderBandsArray` already claims that it writes the column arrays and starts the grid, which it does not. Since I am changing what that method writes, I correct the summary to say it writes the keys and each band's settings.

Take a grid named G with band keys Orders and Items. Orders leaves both settings at `NotSet` and has no selected style colors. Items sets its own `SelectTypeRow` and a selected back color of red, and its fore color stays empty. Today the output is `var igtbl_G_Bands = ["Orders","Items"];` and `_Grid` carries the layout defaults with "#316AC5" and "#FFFFFF". Nothing tells the script about the Items settings. Afterwards `_Bands` and `_Grid` read exactly the same.

The new line that follows is `var igtbl_G_BandSettings = [[d,c,"#316AC5","#FFFFFF"],[s,c,"<red>","#FFFFFF"]];`. Here d and c are the integer values of the layout defaults, s is the integer value of the Items select type, and `<red>` is whatever `writeColor` produces for red. `writeColor` is the same formatting `_Grid` uses for band 0. With a single band, the new array holds exactly one inner array, equal to the four middle entries of `_Grid`.

The hidden field, `SelectionState` and `RowAttributes` are unaffected. The posted `StateChange` elements keep their format, so `LoadPostData` and the state processing on the server see nothing new. The band keys are still written unescaped as before, and the new array contains only integers and colors that are either the fixed defaults or pass through `writeColor`. `Bands[0]` was already assumed to exist, so an empty band collection is no new concern. With at least one band, the loop produces no leading comma, because it uses the same `i == 0` test as the key loop.

`SelectedRowStyleMerged` is read once per band inside the helper, as it was read once for band 0 before. The first band is now read twice, once for each array. That is a small cost for keeping a single source of the formatting.

A test should render a layout and compare `_Grid` with the output before the change, which pins down the compatibility. It should check that `_BandSettings` has as many inner arrays as there are bands, in band order. It should check that `_BandSettings[0]` matches the four middle entries of `_Grid`. Finally, it should give a child band `NotSet` while the first band has an explicit value, and assert that the child gets the layout default rather than the first band's value. The script side will need its own change to read the new array. Until then the grid behaves as it does today.

@@ -10,8 +10,10 @@
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	// The part of the DHTML renderer that draws the table and describes the grid to the client
-	// script (ig_WebGrid.js): the arrays igtbl_<name>_Grid, _Bands, _Columns_<band> and _Events,
-	// then igtbl_initGrid("<name>"). The selection travels in the hidden field <name>: the URL
+	// script (ig_WebGrid.js): the arrays igtbl_<name>_Grid, _Bands, _BandSettings, _Columns_<band>
+	// and _Events, then igtbl_initGrid("<name>"). _BandSettings holds each band's row selection
+	// type, click action and selected row colors, so child bands are not described with the
+	// first band's settings. The selection travels in the hidden field <name>: the URL
 	// encoded StateChange elements that LoadPostData reads, written at render time for the
 	// present selection and rewritten by the script on each click.
 	internal partial class RenderDHTMLGrid
@@ -66,23 +68,16 @@
 		/// <summary>Writes the grid's properties and calls the script's initialization.</summary>
 		protected void RenderGridPropertiesArray()
 		{
-			UltraGridBand band = this.lo.Bands[0];
-			// A band value of NotSet falls back to the layout default, and the same holds for the
-			// click action below.
-			SelectType selectRow = band.SelectTypeRow != SelectType.NotSet ? band.SelectTypeRow : this.lo.SelectTypeRowDefault;
-			CellClickAction click = band.CellClickAction != CellClickAction.NotSet ? band.CellClickAction : this.lo.CellClickActionDefault;
-			GridItemStyle selected = band.SelectedRowStyleMerged;
-			// Empty colors fall back to fixed defaults, so the script always receives a color
-			// string. No active row is written as an empty string.
-			string back = selected.BackColor.IsEmpty ? "#316AC5" : this.writeColor(selected.BackColor);
-			string fore = selected.ForeColor.IsEmpty ? "#FFFFFF" : this.writeColor(selected.ForeColor);
+			// The first band's settings stay in this array exactly as before, so a script that
+			// reads only this array keeps working; every band, the first included, is also
+			// described in the band settings array. No active row is written as an empty string.
 			// Name, UniqueID, SelectTypeRow, CellClickAction, selected row back color and fore color, active row
 			this.iwl("var igtbl_" + this.lo.Name + "_Grid = [" + QUOTE + this.lo.Name + QUOTE + COMMA + QUOTE + this.lo.Grid.UniqueID + QUOTE + COMMA
-				+ (int)selectRow + COMMA + (int)click + COMMA + QUOTE + back + QUOTE + COMMA + QUOTE + fore + QUOTE + COMMA
+				+ this.BandSelectionSettings(this.lo.Bands[0]) + COMMA
 				+ QUOTE + (this.lo.ActiveRow == null ? string.Empty : this.lo.ActiveRow.GetRowLevel(false)) + QUOTE + "];");
 		}
 
-		/// <summary>Writes the bands' keys and the column arrays, then the call that starts the grid.</summary>
+		/// <summary>Writes the bands' keys and each band's selection settings.</summary>
 		protected void RenderBandsArray()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -90,6 +85,13 @@
 			for (int i = 0; i < this.lo.Bands.Count; i++)
 				sb.Append(i == 0 ? "" : COMMA).Append(QUOTE).Append(this.lo.Bands[i].Key).Append(QUOTE);
 			this.iwl("var igtbl_" + this.lo.Name + "_Bands = [" + sb.ToString() + "];");
+			// One inner array per band, in the same order as the keys: SelectTypeRow,
+			// CellClickAction, selected row back color and fore color. Two bands give
+			// [[s0,c0,"b0","f0"],[s1,c1,"b1","f1"]].
+			StringBuilder settings = new StringBuilder();
+			for (int i = 0; i < this.lo.Bands.Count; i++)
+				settings.Append(i == 0 ? "" : COMMA).Append("[").Append(this.BandSelectionSettings(this.lo.Bands[i])).Append("]");
+			this.iwl("var igtbl_" + this.lo.Name + "_BandSettings = [" + settings.ToString() + "];");
 		}
 
 		/// <summary>Writes the columns array of each band.</summary>
@@ -120,6 +122,39 @@
 		}
 
 		#endregion Render Object Methods
+
+		#region Band Settings
+
+		// Selected row colors used when the band's merged style leaves them empty, so the script
+		// always receives a color string.
+		private const string DefaultSelectedBackColor = "#316AC5";
+		private const string DefaultSelectedForeColor = "#FFFFFF";
+
+		/// <summary>The band's row selection type. NotSet falls back to the layout default.</summary>
+		private SelectType ResolveSelectTypeRow(UltraGridBand band)
+		{
+			return band.SelectTypeRow != SelectType.NotSet ? band.SelectTypeRow : this.lo.SelectTypeRowDefault;
+		}
+
+		/// <summary>The band's cell click action. NotSet falls back to the layout default.</summary>
+		private CellClickAction ResolveCellClickAction(UltraGridBand band)
+		{
+			return band.CellClickAction != CellClickAction.NotSet ? band.CellClickAction : this.lo.CellClickActionDefault;
+		}
+
+		/// <summary>The band's SelectTypeRow, CellClickAction, selected row back color and fore color,
+		/// comma separated, as both the grid array and the band settings array carry them.</summary>
+		private string BandSelectionSettings(UltraGridBand band)
+		{
+			// Each band falls back to the layout defaults, not to the first band's values.
+			GridItemStyle selected = band.SelectedRowStyleMerged;
+			string back = selected.BackColor.IsEmpty ? DefaultSelectedBackColor : this.writeColor(selected.BackColor);
+			string fore = selected.ForeColor.IsEmpty ? DefaultSelectedForeColor : this.writeColor(selected.ForeColor);
+			return ((int)this.ResolveSelectTypeRow(band)).ToString() + COMMA + ((int)this.ResolveCellClickAction(band)).ToString() + COMMA
+				+ QUOTE + back + QUOTE + COMMA + QUOTE + fore + QUOTE;
+		}
+
+		#endregion Band Settings
 
 		#region Styles
 
